The analog motor theory page always puts its reset item in the shared toolbar, even where it is opened only for reading. Let code that holds the page turn the item off and on through an IsResetVisible property, also while the page is showing. By default the item stays.

OnAppearing adds ToolbarItemReset to the toolbar collection of the ToolbarItemsViewModel instance without any condition, and OnDisappearing takes it out again. ToolbarItemReset has a private setter, so code holding the page can read the item but has no say in whether it is offered. Someone who wants the page as plain reference material would have to reach into the shared collection after the page appears, and do so again each time.

I want a boolean on the page, true by default, that OnAppearing consults before adding the item. A constructor argument looks tempting, but the menu registers this page by type together with IAnalog, so it is probably constructed by reflection with that single argument; a property leaves that alone. Disabling the item instead of removing it is a poor fit, because its enabled state is tied to the command it carries.

The property should also work while the page is on screen, so the page has to know whether it has appeared. Without that, setting true early would add the item once in the setter and again in OnAppearing. I keep a small private flag for this, raised in OnAppearing and cleared at the start of OnDisappearing. An unchanged value returns early, so assigning true twice cannot duplicate the item. When the item is hidden, OnDisappearing still calls Remove for something that is not there; that is probably harmless, as the usual collections just return false, but the collection type deserves a check.

Today one appearance always contributes one reset item. With IsResetVisible left at true that remains so; with false set beforehand, the appearance contributes none. Going from false to true on a showing page adds one, and going back removes it. A test should pin down those cases, plus a change made after disappearing, which must leave the shared toolbar untouched until the next appearance.

@@ -36,16 +36,35 @@
 
         public ToolbarItem ToolbarItemReset { get; private set; }
 
+        private bool isAppeared;
+        private bool isResetVisible = true;
+
+        public bool IsResetVisible
+        {
+            get { return isResetVisible; }
+            set
+            {
+                if (isResetVisible == value) return;
+                isResetVisible = value;
+                if (!isAppeared) return;
+                var toolbarItemViewModel = ToolbarItemsViewModel.GetInstance();
+                if (value) toolbarItemViewModel.ToolbarItems.Add(ToolbarItemReset);
+                else toolbarItemViewModel.ToolbarItems.Remove(ToolbarItemReset);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             var toolbarItemViewModel = ToolbarItemsViewModel.GetInstance();
-            toolbarItemViewModel.ToolbarItems.Add(ToolbarItemReset);
+            if (isResetVisible) toolbarItemViewModel.ToolbarItems.Add(ToolbarItemReset);
+            isAppeared = true;
             ViewModel.IsLoaded = true;
         }
 
         protected override void OnDisappearing()
         {
+            isAppeared = false;
             ViewModel.IsLoaded = false;
             var toolbarItemViewModel = ToolbarItemsViewModel.GetInstance();
             toolbarItemViewModel.ToolbarItems.Remove(ToolbarItemReset);
